When the command detail report misbehaves, the trace holds little more than the query text. It does not show the arguments the procedure was called with or the values bound to the query. It also does not show how many rows went out, how long the run took, whether the fixed row cap cut the result short, or why and at what point a run failed. Please have each run that reaches the audit store database trace all of this. Tracing must never disturb the report: the rows, their order and the errors callers receive stay exactly as they are.

The procedure opens a connection to the audit store database and makes one trace call, which writes strSql. After that it starts the result set, sends rows in a loop and finishes without another word. If someone asks why a report came back empty, slow or short, the trace answers only one question, namely which SQL text was composed.

That text is not enough to reproduce a run. The filter values collected in subqueryParams are separate from strSql, so the text probably carries only their placeholder names. A filter that contributed nothing also looks the same whether the caller left it out or passed something that was reduced to nothing. I therefore want two things beside the SQL: the arguments exactly as the procedure received them, and the names and values of the bound parameters.

The second gap is the row cap. The query selects DISTINCT TOP(65536), and nothing in the send loop counts what goes out. A report that matches a hundred thousand events simply ends at the cap, and neither the caller nor the trace is told. I do not want to change what the caller gets, because that is a matter of the report's contract, but the trace should say that the limit was reached. For that, the query and the message have to agree on the number, so I put it in one constant, MaxRows, and build the TOP clause from it. The resulting SQL text is still TOP(65536), character for character.

The third gap is failure. When a SqlException arrives before results have started, the handler reports the number and message through RaiseError. Severity, state and line number are dropped, although the line number is the most useful detail for a long composed query. Any further errors in the same exception are not listed separately either. When an exception arrives during sending it is rethrown, and the number of rows already delivered is lost. The general catch does not even name its exception today.

The obvious tool is the trace call that is already there, SqlTrace.Trace with a connection, a format and one string. I keep to that exact shape and compose each message into a single string first. This avoids assuming anything about other overloads. It also means that braces inside a user's filter or an error message cannot be taken for format placeholders, since the text only ever travels as the argument.

The main risk in adding diagnostics here is that a trace failure becomes a report failure. This matters most inside the catch blocks, where a second exception would replace the one worth seeing. So the new messages go through a small helper, TraceQuietly, which does nothing unless the connection exists and is open, and which swallows whatever the trace call throws. The existing strSql trace stays as it is, unguarded, because changing how it fails is not part of this work.

Placement matters as well. I do not trace inside the row loop, because a reader is open on the same connection there, and a trace call that issues its own command on it would probably collide with that reader. The loop only increments a counter, after SendResultsRow returns, so the count means rows actually handed over. The completion message comes at the end of the inner try, and the failure messages come first in the two outer catch blocks. By then the reader and command have been disposed.

At those points the result set may still be open on the pipe. I assume the trace works purely over the connection it is given, and that still has to be checked. If it did write to the pipe, the attempt would probably be refused while results are being sent, and TraceQuietly would drop the message and leave the report alone. I considered moving the completion message into the finally block after the result set is closed, but the connection would then have to stay open longer and the cleanup order would change. I prefer to leave the cleanup untouched.

For the duration I take DateTime.UtcNow just before the connection is opened and subtract. A Stopwatch would be immune to clock adjustments, but millisecond figures in a trace do not need that, and plain date arithmetic raises no question about what the host allows inside the server. The figure covers opening the connection, running the query and sending rows, which is the time a caller waits on this part. It does not cover the checks and query building before it.

Take a call with a null sessionId, user o'brien, result -1, and twelve matching events. Under the present lines the trace holds the strSql message and nothing else. Under the new lines it also holds an input message containing sessionId = NULL, user = 'o''brien' and result = -1, then a parameters message, and at the end a completed message that begins with 12 rows sent in and gives the elapsed milliseconds. Strings and Guids are quoted with embedded quotes doubled, so a null, an empty string and the word NULL can be told apart and a value can be pasted into a query window.

Now take a query that has more matches than the cap. Today the sixty-five thousand five hundred and thirty-sixth row goes out and the run ends normally, with no sign of what was left behind. With the change the caller receives the same rows, and the completed message adds that row limit 65536 was reached and more rows may match. The wording is deliberately cautious: a query with exactly that many matches produces the same count, and telling the two apart would need an extra row or a second query, which is too much for a diagnostic.

For a failure, suppose the server raises error 208 before any result has started. The caller still gets the number and message through RaiseError, as now. The trace gains a failed message with 0 rows sent, the elapsed time, and the error with its severity, state and line. If instead a conversion fails on the fourth row, the general catch traces 3 rows sent with the exception type and message, and then rethrows with a bare throw as before. A reader of the trace then knows which row to look at.

Some cases stay silent. If the connection string lookup throws or the connection cannot be opened, there is no open connection to trace on, and the helper returns at once. The same holds when a severe error closes the connection. The exception itself still reaches the caller in those cases, so nothing is lost compared with today, and writing the message somewhere else would need a second destination that this class does not use.

A test should pin down that the composed SQL still contains TOP(65536), that rows and errors match what callers get now, and that a failing trace call does not alter either. It should also check the composed strings: NULL for null and DBNull, doubled quotes, (none) for an empty parameter list, no limit remark at 65535 rows and the remark at 65536. The two usings, System.Globalization and System.Text, serve only those strings, and numbers are rendered with the invariant culture so that traces from differently configured servers read alike.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.GatewayDatabase.Query;
@@ -122,7 +124,7 @@
                                     INNER JOIN limitedCte ON limitedCte.ProcessId = e.ParentProcessId AND limitedCte.SessionId = e.SessionId
                                     WHERE e.IsMonitored = 0 and limitedCte.ExecutionLevel < 3
                                 )
-                                SELECT DISTINCT TOP(65536)", columns, @"FROM
+                                SELECT DISTINCT TOP(" + MaxRows + @")", columns, @"FROM
                                 (
                                     SELECT Id, ExecutionLevel, ProcessId, SessionId FROM limitedCte
     
@@ -151,6 +153,11 @@
 
             // One record is built up front and reused for every row sent.
             SqlDataRecord record = CreateDataRecord();
+
+            // Progress figures for the trace: the rows sent so far, and the time just before the
+            // audit store connection is opened.
+            int rowCount = 0;
+            DateTime startedAt = DateTime.UtcNow;
             try
             {
                 try
@@ -161,6 +168,11 @@
                     conn.Open();
 
                     SqlTrace.Trace(conn, "strSql = {0}", strSql);
+
+                    // The bound values are not part of strSql, so they are traced next to it,
+                    // together with the arguments they were built from.
+                    TraceQuietly(conn, "input = {0}", DescribeInput(clientVersion, sessionId, user, machine, runAsUser, timeSql, commandAql, result, auditStoreId, auditDatabaseId));
+                    TraceQuietly(conn, "parameters = {0}", DescribeParameters(subqueryParams));
 
                     // The result set is started before the query runs, which is why the catch
                     // blocks check IsSendingResults.
@@ -176,6 +188,7 @@
                                 {
                                     PublishDataRecord(reader, record);
                                     SqlContext.Pipe.SendResultsRow(record);
+                                    rowCount++;
                                 }
                             }
                             catch (Exception)
@@ -187,9 +200,15 @@
                             }
                         }
                     }
+
+                    // Traced only here, after the reader is disposed, because the trace uses the
+                    // same connection.
+                    TraceQuietly(conn, "completed = {0}", DescribeOutcome(rowCount, startedAt));
                 }
                 catch (SqlException e)
                 {
+                    TraceQuietly(conn, "failed = {0}", DescribeOutcome(rowCount, startedAt) + ", " + DescribeSqlErrors(e));
+
                     // Once results have started, the SqlException is rethrown unchanged.
                     if (SqlContext.Pipe.IsSendingResults)
                     {
@@ -200,8 +219,10 @@
                     // for example "208 - Invalid object name ...".
                     StoredProcedureHelper.RaiseError(ErrorState.EmbeddedError, string.Format("{0} - {1}", e.Number, e.Message));
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    TraceQuietly(conn, "failed = {0}", DescribeOutcome(rowCount, startedAt) + ", " + e.GetType().FullName + ": " + e.Message);
+
                     success = true;
                     throw;
                 }
@@ -253,6 +274,110 @@
             }
 
             return new SqlDataRecord(recordMetaData.ToArray());
+        }
+
+        /// <summary>
+        /// Largest number of rows the query returns. The TOP clause and the trace message about a
+        /// reached limit both use it.
+        /// </summary>
+        private const int MaxRows = 65536;
+
+        /// <summary>
+        /// Writes one trace message if the connection is open. A failure to trace is ignored, so
+        /// it can neither break the report nor replace the exception being handled.
+        /// </summary>
+        private static void TraceQuietly(SqlConnection conn, string format, string text)
+        {
+            if (conn == null || conn.State != ConnectionState.Open)
+                return;
+
+            try
+            {
+                SqlTrace.Trace(conn, format, text);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only; the outcome of the report does not depend on it.
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments of the procedure as they were received.
+        /// </summary>
+        private static string DescribeInput(string clientVersion, string sessionId, string user, string machine, string runAsUser, string timeSql, string commandAql, int result, int auditStoreId, int auditDatabaseId)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "clientVersion = {0}, sessionId = {1}, user = {2}, machine = {3}, runAsUser = {4}, timeSql = {5}, commandAql = {6}, result = {7}, auditStoreId = {8}, auditDatabaseId = {9}",
+                DescribeValue(clientVersion),
+                DescribeValue(sessionId),
+                DescribeValue(user),
+                DescribeValue(machine),
+                DescribeValue(runAsUser),
+                DescribeValue(timeSql),
+                DescribeValue(commandAql),
+                result,
+                auditStoreId,
+                auditDatabaseId);
+        }
+
+        /// <summary>
+        /// Lists the name and value of each bound parameter, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeParameters(List<SqlParameter> parameters)
+        {
+            var text = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(parameter.ParameterName).Append(" = ").Append(DescribeValue(parameter.Value));
+            }
+            return text.Length == 0 ? "(none)" : text.ToString();
+        }
+
+        /// <summary>
+        /// Renders a value much like a T-SQL literal: NULL for null and DBNull, strings and Guids
+        /// in single quotes with embedded quotes doubled, anything else as invariant text.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "NULL";
+            if (value is string || value is Guid)
+                return "'" + value.ToString().Replace("'", "''") + "'";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the rows sent and the time taken, and points out a reached row limit. Exactly
+        /// MaxRows matches look the same as a cut result, hence "may".
+        /// </summary>
+        private static string DescribeOutcome(int rowCount, DateTime startedAt)
+        {
+            long elapsed = (long)(DateTime.UtcNow - startedAt).TotalMilliseconds;
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} rows sent in {1} ms", rowCount, elapsed);
+            if (rowCount >= MaxRows)
+                text += string.Format(CultureInfo.InvariantCulture, " (row limit {0} reached, more rows may match)", MaxRows);
+            return text;
+        }
+
+        /// <summary>
+        /// Lists every error in the exception with its severity, state and line number.
+        /// </summary>
+        private static string DescribeSqlErrors(SqlException e)
+        {
+            var text = new StringBuilder();
+            foreach (SqlError error in e.Errors)
+            {
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.AppendFormat(
+                    CultureInfo.InvariantCulture,
+                    "error {0}, severity {1}, state {2}, line {3}: {4}",
+                    error.Number, error.Class, error.State, error.LineNumber, error.Message);
+            }
+            return text.ToString();
         }
 
         /// <summary>
